The invoice export ignores part of what the admin has filtered by. The list can be narrowed by keyword, by city (when the area box is ticked) and by date, but the Excel sheet only respects the two dates. An admin who searches for one customer or one city and then exports gets every invoice in the date range and has to weed the sheet by hand.

Make the export apply the keyword and city filters currently set on the page, under the same rules as the list. Exports with neither filter set, and the list itself, should behave as they do now.

The gap is in btnExport_Click. It starts with an empty param and an empty searchDic, copies only txtStar and txtEnd into the dictionary, and so has nothing but dates to hand to InvoiceService. The comment above those lines says outright that keywords and city are not applied. BindData, by contrast, adds a keywords entry when the keyword is non-empty, and a city entry when the code is neither empty nor "0" and isCheckArea is ticked. The same service method already gets these two keys from the list, so the export needs no new query support, only the same inputs.

The simplest repair would be to paste the two conditions into the export. I don't like that, because the city rule has several parts: the code must be non-empty, must not be "0", the box must be ticked, and the service gets the city's name looked up through CityService rather than the code. Two copies of that would drift apart, and the sheet would disagree with the screen again. So I move the keyword and city conditions into one private method, AddTextFilters, which fills a param dictionary from searchDic, and call it from both places.

Another tempting route is to let the export take the saved search from Session. That would change what an export means, because today it reads the date boxes as they stand at the click, even if nobody has pressed search since. Reading keyword and city from their controls at the same moment keeps all the filters consistent with each other. I also don't want to call LoadSearch from the export, since it stores the search and rebinds the list, and an export should do neither.

Reading the city has its own wrinkle. LoadSearch replaces a hidden-field value of "0" with the fixed code 101001 before saving it. If the export took hfCity raw, a ticked box with "0" would filter the list by that default city and leave the export unfiltered, because "0" is skipped when param is built. I put that replacement into a small ReadCityCode method and use it in both handlers, so the fixed code stays in a single place.

Take the keyword "east" with the area box unticked and dates 2026-03-11 to 2026-03-12. Today the export's param holds only star and end, so every invoice in those two days lands in the sheet. Afterwards it also holds keywords = "east", and the sheet is narrowed as the list is. The city code may well be filled in, but with the box unticked no city entry is added. Now tick the box with the hidden field at "0" and no keyword: today the city is ignored; afterwards the code becomes "101001", its name is looked up and goes in as city.

With an empty keyword and an unticked box, neither entry is added, so the export passes just the dates as before. A keyword of only spaces is trimmed to nothing and counts as empty, as it does in a search. A city code that CityService does not know would presumably fail in the export just as in the list; I leave that alone, since quietly dropping the filter would produce a misleading sheet. I also leave the date handling in both handlers as it is. The comment above the export's Page call speaks only of date filters, so it has to be corrected too.

One caller matters here: an existing test runs a search for a tag with two dates and then posts the export button with the same dates. If that tag travels as the keyword, which I expect but still have to check, the sheet now contains only matching invoices, which is exactly the intended difference, and the tagged rows should still be there.

A test should create two invoices on the same day with different titles, export with a keyword matching one, and check that the other is absent. A second should export with the area box ticked and then unticked for the same city code, showing that the box decides. A third should export with dates alone and find both invoices, pinning the unchanged case.

@@ -106,21 +106,7 @@
             Dictionary<string, string> param = new Dictionary<string, string>();
 
             #region 动态条件
-            if (!string.IsNullOrEmpty(searchDic["keywords"]))
-            {
-                param.Add("keywords", searchDic["keywords"]);
-            }
-
-            // The city filter applies only with a non-empty, non-"0" code and the area box
-            // checked; the service then gets the city's name, not its code.
-            if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0")
-            {
-                if (isCheckArea.Checked)
-                {
-                    string cityName = new CityService().GetModel(searchDic["city"].ToInt()).name;
-                    param.Add("city", cityName);
-                }
-            }
+            AddTextFilters(param);
             // An unparsable date leaves dt at DateTime.MinValue, and that value is still added.
             if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
             {
@@ -151,6 +137,34 @@
         }
 
         /// <summary>
+        /// Adds the keyword and city filters held in searchDic to param, for both the list and the
+        /// export.
+        /// </summary>
+        private void AddTextFilters(Dictionary<string, string> param)
+        {
+            if (!string.IsNullOrEmpty(searchDic["keywords"]))
+            {
+                param.Add("keywords", searchDic["keywords"]);
+            }
+
+            // The city filter applies only with a non-empty, non-"0" code and the area box
+            // checked; the service then gets the city's name, not its code.
+            if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0" && isCheckArea.Checked)
+            {
+                string cityName = new CityService().GetModel(searchDic["city"].ToInt()).name;
+                param.Add("city", cityName);
+            }
+        }
+
+        /// <summary>
+        /// City code from the hidden field; a value of "0" is replaced by the fixed code 101001.
+        /// </summary>
+        private string ReadCityCode()
+        {
+            return hfCity.Value == "0" ? "101001" : hfCity.Value.Trim();
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="sender"></param>
@@ -158,8 +172,12 @@
         protected void btnExport_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            // searchDic is empty on this postback, so only the two dates are filled, and keywords
-            // and city are not applied to the export.
+            // searchDic is empty on this postback, so every filter is read from the controls as
+            // they stand now; the saved search in Session is left alone.
+            searchDic["keywords"] = txtKey.Text.Trim();
+            searchDic["city"] = ReadCityCode();
+            AddTextFilters(param);
+
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
 
@@ -188,7 +206,7 @@
             dt.Columns.Add("状态");
             dt.Columns.Add("备注");
 
-            // All invoices matching the date filters collected in param are read as one page.
+            // All invoices matching the filters collected in param are read as one page.
             var invoices = new InvoiceService().Page(1, int.MaxValue, param, " order by createtime desc").Items;
             // Values are set by column index, so each index must match the order in which the
             // headers were added above.
@@ -306,8 +324,7 @@
 
             searchDic["page"] = "1";
             searchDic["keywords"] = txtKey.Text.Trim();            
-            // A hidden-field value of "0" is replaced by the fixed code 101001 before saving.
-            searchDic["city"] = hfCity.Value == "0" ? "101001" : hfCity.Value.Trim();
+            searchDic["city"] = ReadCityCode();
 
             // check is only ever set to "1". Since searchDic is fresh each request, an unchecked
             // box leaves the key absent, which InitSearch reads as unchecked.
